The desk selection dialog has no rule about how many desks may be confirmed. Confirming with nothing selected closes it with OK and an empty desk list, although some callers go straight to the first desk. A caller that can only handle a few desks cannot say so either. Let a caller state the smallest and, optionally, the largest number of desks it accepts. When the selection falls outside that range, the operator should be told what is expected and the dialog should stay open. An impossible range should be rejected when it is set. Callers that state nothing must see today's behaviour.

Save takes whatever deskList.GetData() returns, stores it in ResultDeskList and then asks GetDeskOrder for the order. The only condition that follows is ResultOrder == null && ResultDeskList.Count > 0, which deals with a missing order and not with the number of desks. The comment above it states the consequence openly: with no desks selected, ResultOrder is null and the dialog still closes with OK and an empty list.

That result is reasonable for a caller that edits a set of desks, because clearing the set is a valid answer. FrmOpen works in this way: it passes its linked desks in through InitDeskList and takes ResultDeskList back as the new list. The transfer action in ActionLeftPanel is different, because it reads ResultDeskList[0] as the destination desk. For that caller an OK with an empty list is a trap, since indexing an empty list throws.

The dialog therefore cannot pick one rule for everybody. If Save always refused an empty selection, FrmOpen could no longer clear its linked desks. The caller knows what it needs, so the rule has to come from the caller, and the default has to mean that there is no rule. Two int fields that start at 0 give this without any work in the constructor: a minimum of 0 accepts an empty selection, and I define a maximum of 0 as no upper limit.

I considered a single boolean that says a desk is required. It would cover the transfer case, but it says nothing about a caller that needs at least two desks or can take no more than four. A minimum and a maximum cost little more and cover the boolean as the range from 1 to 0. SelectMode does not replace them, because it describes the way desks are selected and carries no count.

The two limits depend on each other, and this decides the shape of the interface. With two settable properties, each setter would have to compare itself with the other one, and a legal pair could be refused merely because of the order of assignment. Checking the pair when the form loads would report the mistake far away from the line that caused it. One method, SetDeskCountRange, receives both values together and throws ArgumentOutOfRangeException to its caller at once. MinDeskCount and MaxDeskCount then only need getters, over private fields in the same pattern as m_timetype.

The method refuses a negative minimum, a negative maximum, and a positive maximum that is smaller than the minimum. The maximum of 0 has to be left out of that last comparison, otherwise the range from 1 to 0 would be refused although it means one desk or more. Both checks run before either field is assigned, so a refused call leaves the earlier range in place.

In Save the count has to be checked before anything else happens. GetDeskOrder can fetch a new order number, as the comment about a failed fetch shows, and a selection that is about to be refused should not use up a number. I also want to keep ResultDeskList untouched on refusal, so I hold the selection in a local variable and assign the property only after the check passes. If the operator then cancels, no refused selection is left in the result.

Take a confirm with no desk selected. Today ResultDeskList becomes an empty list, ResultOrder is null, the Count > 0 part of the condition is false, and the dialog closes with OK. If the caller has set the range from 1 to 1, CheckDeskCount(0) finds 0 < 1, shows 请选择1张桌台，当前已选0张 and returns false. Save returns at that point, so the dialog stays open. Without a range, 0 < 0 is false and the upper limit is not active, so the confirm goes through as it does now.

For the upper side, take a range from 2 to 4 and five selected desks. The present lines accept all five. With the range set, 5 > 4 is true while the maximum is positive, and the operator reads 最多选择4张桌台，当前已选5张. One selected desk in the same range gives 请至少选择2张桌台，当前已选1张, and two, three or four desks pass.

Equal limits get their own wording, because asking for at least one desk is misleading when exactly one is wanted. The equality test cannot match the unset pair of 0 and 0 by accident, because that pair never fails the count check and returns true before a message is chosen. The box goes through System.Windows.Forms.MessageBox with its full name and the caption 系统提示, but with the warning icon, since the operator can correct the selection and nothing has failed.

The fields are read on every confirm and are not handed to the desk list, so a caller may set the range before or after the form loads. The header comment says that other values are copied at load time, so it should state this difference. The comment in Save also has to be qualified, because an empty selection no longer always closes the dialog. Existing callers get the new protection only once they call SetDeskCountRange; the transfer action is the obvious first one, and that belongs in its own change.

A test should pin down the default first: with no range set, an empty selection is still confirmed and still gives an empty ResultDeskList. It should then cover both edges of a range such as 2 to 4, so that 2 and 4 pass while 1 and 5 are refused, and check that ResultDeskList keeps its earlier value after a refusal. For the setter, the pairs (-1, 0), (0, -1) and (3, 2) must throw and leave the previous limits unchanged, while (1, 0) and (1, 1) must be accepted. The message box makes Save awkward to run unattended, so the refused cases probably need a manual check or some UI automation.

@@ -6,7 +6,8 @@
  * picked in the popup is stored in txtOrder.Tag. On confirm, GetDeskOrder reuses that order or
  * builds a new one with a number fetched from the proxy. Callers must set BeforeLoadDesk, DateNow
  * and Timetype before the form loads, because they are copied into the desk list only at that
- * point.
+ * point. SetDeskCountRange is optional and limits how many desks can be confirmed. The range is
+ * read on every confirm, so it may be set before or after the form loads.
  */
 using Microsoft.Common;
 using Microsoft.Common.Extensoin;
@@ -71,6 +72,14 @@
         /// </summary>
         private string m_timetype;
         /// <summary>
+        /// 最少选择的桌台数  0表示可以不选
+        /// </summary>
+        private int minDeskCount;
+        /// <summary>
+        /// 最多选择的桌台数  0表示不限制
+        /// </summary>
+        private int maxDeskCount;
+        /// <summary>
         /// 选择桌台前执行
         /// </summary>
         public LoadDataHandler BeforeLoadDesk;
@@ -120,6 +129,20 @@
         /// 选择桌台的方式
         /// </summary>
         public SelecteMode SelectMode { get; set; }
+        /// <summary>
+        /// 最少选择的桌台数(默认0,可以不选)
+        /// </summary>
+        public int MinDeskCount
+        {
+            get { return minDeskCount; }
+        }
+        /// <summary>
+        /// 最多选择的桌台数(默认0,不限制)
+        /// </summary>
+        public int MaxDeskCount
+        {
+            get { return maxDeskCount; }
+        }
         /// <summary>
         /// 营业日期
         /// </summary>
@@ -316,6 +339,27 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 设置可确认的桌台数量范围
+        /// </summary>
+        /// <param name="min">最少桌台数,0表示可以不选</param>
+        /// <param name="max">最多桌台数,0表示不限制</param>
+        public void SetDeskCountRange(int min, int max)
+        {
+            // Both values are checked before either is stored, so a refused call keeps the
+            // previous range.
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (max < 0 || (max > 0 && max < min))
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            minDeskCount = min;
+            maxDeskCount = max;
+        }
+
         /// <summary>
         /// 为选择桌台订单设置列表数据
         /// </summary>
@@ -430,8 +474,15 @@
 
             // With desks selected but no order obtained (for example, the order number fetch
             // failed), the dialog stays open. With no desks selected, ResultOrder is null and the
-            // dialog still closes with OK and an empty list.
-            ResultDeskList = deskList.GetData();
+            // dialog still closes with OK and an empty list, unless a minimum desk count is set.
+            // The count is checked first, so a refused selection neither changes the results nor
+            // fetches an order number.
+            List<DeskData> desks = deskList.GetData();
+            if (!this.CheckDeskCount(desks.Count))
+            {
+                return;
+            }
+            ResultDeskList = desks;
             ResultOrder = this.GetDeskOrder();
             if (ResultOrder == null && ResultDeskList.Count > 0)
             {
@@ -440,6 +491,29 @@
 
             this.DialogResult = DialogResult.OK;
             return;
+        }
+        /// <summary>
+        /// 检查选择的桌台数量,不符合时提示
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private bool CheckDeskCount(int count)
+        {
+            bool tooFew = count < minDeskCount;
+            bool tooMany = maxDeskCount > 0 && count > maxDeskCount;
+            if (!tooFew && !tooMany)
+            {
+                return true;
+            }
+            string format = tooFew ? "请至少选择{0}张桌台，当前已选{1}张" : "最多选择{0}张桌台，当前已选{1}张";
+            // Equal limits ask for an exact number of desks.
+            if (minDeskCount == maxDeskCount)
+            {
+                format = "请选择{0}张桌台，当前已选{1}张";
+            }
+            string message = string.Format(format, tooFew ? minDeskCount : maxDeskCount, count);
+            System.Windows.Forms.MessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         /// <summary>
         /// 由选择的桌台获取选择订单
